A long-lived manager that is cloned for every short-lived consumer never forgets its clones. Each Clone adds the new instance to the source's list of clones. Disposing that clone on its own, as most consumers do, leaves the dead instance in the list until the whole hierarchy is disposed. The list and the objects it holds therefore grow with every clone taken over the manager's lifetime, and DisposeHierarchy has to walk all of them. The source should track only clones that are still alive. Disposing a clone, alone or as part of the hierarchy, should otherwise behave as it does now.

Today the clone constructor calls `src.Register(this)`, which appends the clone to the source's `cloned_` list. Nothing ever removes an entry. The only code that empties the list is `DisposeHierarchy`, which detaches it, disposes every entry and clears it. The clone's own `Dispose` releases its three services and sets `disposed`, but its entry stays in the parent's list.

The usual pattern is probably one root made with `Create` and kept for the application's lifetime, plus one clone per view that is disposed when the view closes. Under that pattern the root's list only ever grows. Suppose the root is cloned 1000 times and each clone is disposed in turn. The root's `cloned_` then holds 1000 entries, none of them alive. When the root finally runs `DisposeHierarchy`, it calls `DisposeHierarchy` on all 1000, and each call returns at once because the clone is already disposed. The cost is memory held for the whole run plus a walk over dead entries. Both scale with the total number of clones ever taken, not with how many are alive. After the fix, the same sequence leaves `cloned_` empty, and `DisposeHierarchy` only deals with the clones that still exist.

The direct fix is for a clone to know its source and remove itself when it is disposed. I add a private `source_` field and set it in the clone constructor next to the existing `Register` call. I also add an `Unregister` method on the source that takes the clone out of `cloned_`. `Dispose(bool)` calls `source_?.Unregister(this)` inside the `disposing` branch and clears `source_` together with the other fields. The removal stays under `disposing` because touching another managed object is only safe on the explicit dispose path.

I considered changing `cloned_` to a `HashSet` to make removal constant time. The catch is that `DisposeHierarchy` walks clones in insertion order, and a hash set does not promise that order once items have been removed. With the fix the list only holds live direct clones, which should be few, so a linear `List.Remove` is cheap. Keeping the list also keeps the disposal order exactly as it is now.

The delicate case is `DisposeHierarchy` itself. It detaches the list into a local and sets `cloned_` to null before the loop. Each child's `Dispose` then calls `Unregister` on a parent whose field is already null, so `Unregister` does nothing. The list being enumerated is never modified, and there is no "collection was modified" exception. A nested hierarchy behaves the same way one level down. I update the comment in that loop so it states this dependency, because reordering those two statements later would break it.

A few smaller cases follow. A clone taken from a disposed source skips the whole constructor body and never registers, so `source_` must be set inside that same `if`, and it stays null there. An instance made by `Create` has no source either. If a parent was disposed with plain `Dispose`, its list survives, and a child disposed afterwards simply removes itself from that list, which is harmless. A clone disposed twice reaches `Unregister` only once, because the `disposed` flag guards the whole body. One visible difference is that a live clone now keeps its source reachable, where before only the source referenced the clone. The pair forms a cycle the collector handles, and a source normally outlives its clones anyway.

Other code calls `Create`, `Clone`, `ClaimOwnership`, `Subscribe`, `Publish`, `Dispose` and `DisposeHierarchy`. Their results stay the same: `Clone` still returns null once disposed, and the ownership exception is unchanged. I also update the `cloned_` field comment so it says the list holds only live clones.

A test should clone a root several times, dispose some clones individually, and then run `DisposeHierarchy` on the root. It should check that the remaining clones are disposed, for example that their `Clone` returns null. It should also check that the walk does not throw, which pins down the detached-list interaction. Another case should dispose a middle clone's hierarchy while the root is still alive, and then dispose the root, with no failure.

@@ -42,10 +42,17 @@
         /// </summary>
         private EventPubSubService outer_;
         /// <summary>
-        /// Holds only direct clones and is created lazily by Register; DisposeHierarchy walks it
+        /// Holds only the live direct clones and is created lazily by Register; a clone removes
+        /// itself through Unregister when it is disposed, so the list does not keep growing in a
+        /// long-lived instance that is cloned and released repeatedly. DisposeHierarchy walks it
         /// recursively.
         /// </summary>
         private List<EventPubSubManager> cloned_;
+        /// <summary>
+        /// The instance this one was cloned from, or null for an instance made by Create or
+        /// cloned from a disposed source. Cleared on Dispose.
+        /// </summary>
+        private EventPubSubManager source_;
 
         private bool disposed = false;
 
@@ -76,7 +83,8 @@
                 // clone inner and outer
                 inner_ = src.inner_.Clone();
                 outer_ = src.outer_.Clone();
-                // keep track of clones
+                // keep track of clones, and remember the source so Dispose can unregister
+                source_ = src;
                 src.Register(this);
             }
         }
@@ -199,6 +207,16 @@
         }
 
         /// <summary>
+        /// Called on the source from the Dispose of a clone. Does nothing while the source is
+        /// walking its clones in DisposeHierarchy, because the list is detached then.
+        /// </summary>
+        private void Unregister(EventPubSubManager cloned)
+        {
+            if (cloned_ != null)
+                cloned_.Remove(cloned);
+        }
+
+        /// <summary>
         /// Usuwa instancje klonów opartych na bieżącej instancji oraz bieżącą instancję
         /// </summary>
         public void DisposeHierarchy()
@@ -208,8 +226,8 @@
                 if (cloned_ != null)
                 {
                     // The list is detached before the loop, so the field is already null while
-                    // clones are disposed. Each clone disposes its own clones before itself, depth
-                    // first.
+                    // clones are disposed and their Unregister calls leave the list being walked
+                    // untouched. Each clone disposes its own clones before itself, depth first.
                     var cloned = cloned_;
                     cloned_ = null;
                     foreach (var c in cloned)
@@ -241,10 +259,13 @@
                     owner_?.Dispose();
                     inner_.Dispose();
                     outer_.Dispose();
+                    // drop this instance from the source's list of live clones
+                    source_?.Unregister(this);
                 }
 
                 // The fields are cleared even when disposing is false, and the disposed flag then
                 // makes Publish, Subscribe and Clone return without touching them.
+                source_ = null;
                 owner_ = null;
                 inner_ = null;
                 outer_ = null;
